On a combination sale callback, the quantity written back for a combination can drop below what the warehouse actually shipped. This happens when a component arrives in several batches, or when the same combination sits on several bill rows. The opposite also occurs: a component that never comes back leaves the combination at full quantity.

The combination quantity and the check flag should reflect the complete sets really returned, with a missing component giving zero sets. A callback line that fits several component rows should go to one still short of its quantity. Combinations with no returned components stay as they are.

The check that lowers a combination's quantity walks the built component rows one at a time. For each `dr` it compares `dr["Qty"]` with the template quantity times the combination quantity. On a mismatch it divides that single row by the template quantity, truncates, and keeps the smallest result in `minQty`. That is only right if one component always means one row.

It does not. Component rows are added inside the loop over `queryTmps`, so a batch-managed component produces one row per batch entry. Several callback lines for one component do the same. Each of those rows is then judged as if it were the whole delivery.

Take a combination of 5 whose template needs 2 of a component, so 10 pieces, shipped as batches of 6 and 4. Under the present lines, 6 is not 10, so `qty` is 3 and `minQty` becomes 3. Then 4 is not 10, so `qty` is 2 and `minQty` ends at 2. The bill would be rewritten for 2 sets although all 5 went out, and `isCheckBatch` turns false. Adding the rows first gives 10 against 10, so the count stays at 5 and this check leaves the flag alone.

The second fault has the same root. `drs` presumably holds everything built for a combination product, so when that product is on two bill rows, both rows look at the same components. With rows of 5 and 3 and the same template, the components are 10 and 6. The first row accepts 10, then reads 6 as 3 sets and drops from 5 to 3. The second row finds 10 where it expects 6 and clears the flag. Nothing was short.

So summing alone is not enough. If I only summed, each of those rows would compare 16 pieces with its own 10 or 6, and the flag would still be cleared for a perfect delivery. The comparison has to be between everything returned for the combination product and everything the bill asks of it, which here is 16 against 2 times 8.

I therefore count sets once per combination product, against the total quantity of its rows, and hand them out in bill order. `leftSets` keeps what remains; each row takes the smaller of its own quantity and the remainder. In the example the count is 8, the rows take 5 and 3, and nothing changes. If only 12 pieces came back there would be 6 sets, and the rows would take 5 and 1. The total must be read before any row is rewritten, which holds because the count happens at the first row of each product that reaches this point.

The third gap is a component that does not come back at all. The present loop only visits rows that exist, so a missing component never lowers anything and never touches the flag. With components A and B on the bill and only A returned in full, the combination keeps its full quantity. To see the hole I have to start from the bill's own component rows rather than the returned ones, so `GetCompleteSetQty` walks the distinct products on `billRows`. A product with no returned row means zero sets and a mismatch.

I considered walking the template instead. A template may have changed since the bill was made, and several templates for one combination product may be active, so that would demand components the bill never contained. The bill is the better statement of what was ordered. For a product that did not come back I skip the template lookup altogether, so an undelivered component that is also absent from the template does not start raising the template error.

Templates need the same summing. If a template lists one product on two lines of 1 each, the bill may well carry two component rows, each of which matches today. Once returned rows are summed, using only the first template line would compare 10 with 5. I add up the lines of that product, but only those sharing the first line's `CombinationProductID`, so two templates are never mixed. The error for a returned component without a template line keeps its code and text, and truncation stays: 7 pieces at 2 per set is still 3 sets.

Counting a missing component as zero makes it matter which bill row a callback line lands on. When the `Id` match fails, the fallbacks can return several rows with the same product code, and only `rows[0]` is used. If two combinations share a component, both lines go to the first, and the second would now look as if it received nothing. So matched rows are ordered with those still short of their quantity in front. Lines of 6 and 4 fill a row of 10 before the next line moves on.

`filledQty` is keyed by the `DataRow` itself and grows by the `Qty` just stored in the component row, so both sides of the comparison should be in the same unit. `OrderBy` is stable, so when no row has room, the first match is used as today, and a single match is unaffected. One limit remains: a single line covering two component rows is still placed whole on one of them, so the other combination counts as short. Whether the warehouse ever merges lines like that still has to be checked.

Two other places in the program call this routine with bill type "12" and take its three out values. They keep the same call, but for the cases above they receive different quantities, totals and flag. The totals follow the rows' final quantities, so I expect them to rise for split batches and fall for missing components. A combination with zero sets should take the same rebuild that a delivery truncated to zero takes today.

I prefer a separate method to more nesting in the loop, since the rule is self-contained and takes plain rows and a table. `isCheckBatch` is an out parameter and cannot be captured in a lambda, so the method reports its verdict through `isMatch` and the caller combines the two. That also keeps the flag one-way: a mismatch found earlier is never undone.

Tests should pin down the 6 and 4 split giving 5 with the flag untouched, the 5 and 3 rows both surviving a full delivery, and the same rows becoming 5 and 1 when 12 pieces return. A bill with one component absent should give quantity 0 and a false flag. Two combinations sharing a product code, with no usable detail id, should each receive their own line. The plain case of 7 pieces against 10 should still give 3, and surplus pieces should clear the flag without raising the quantity.

@@ -3,8 +3,10 @@
  * UpdateCombinationProductSaleBillDetail loads the bill's combination (master) rows and component
  * (detail) rows, matches each callback line to a component row, and splits it into one row per
  * batch with prices from IxsaVanOrderTaxHelper. It then checks each combination row against its
- * template and lowers the combination quantity to the number of complete sets the components can
- * fill. GetCombinationProduct supplies those templates. AddNewComSaleDetail appends a zero-priced
+ * template, adding up all batch rows of a component first, and lowers the combination quantity to
+ * the number of complete sets the components can fill; repeated rows of one combination share
+ * those sets in bill order. A bill component that did not come back leaves no complete set.
+ * GetCombinationProduct supplies those templates. AddNewComSaleDetail appends a zero-priced
  * line for a product that is not on the bill.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -167,6 +169,9 @@
                 // manufacture and validity dates or empty strings.
                 bool hasSetDate = IsSetDate(param.RaldalinConfig.ExtInfo);
 
+                // Quantity already returned for each component row of the bill.
+                var filledQty = new Dictionary<DataRow, decimal>();
+
                 // strRemark takes the current line's remark on each pass, so every row built for
                 // that line uses that line's remark.
                 foreach (var detail in param.detail)
@@ -175,8 +180,9 @@
                     string skuNoFilter = (detail.skuNo ?? "").Replace("'", "''");
                     string assUnitFilter = (detail.assUnit ?? "").Replace("'", "''");
                     // Matching falls back in three steps: component Id plus SKU code, then SKU
-                    // code plus sale unit name, then SKU code alone. Only the first matched row
-                    // (rows[0]) is used afterwards.
+                    // code plus sale unit name, then SKU code alone. Only one matched row (rows[0])
+                    // is used afterwards: the first one still short of its quantity, or the first
+                    // match when none is short.
                     DataRow[] rows = dtSale.Select(string.Format("Id={0} and PUserCode='{1}'",
                            detail.erpdetailId.ToInt32IfNull(0), skuNoFilter));
                     if (rows == null || rows.Count() <= 0)
@@ -191,6 +197,7 @@
                     {
                         throw new WMSException(-2, "明细中找不到商品编号:" + detail.skuNo);
                     }
+                    rows = SortUnfilledFirst(rows, filledQty);
 
                     // Resolves the unit row for the matched product from the merged unit table,
                     // based on the callback line.
@@ -334,6 +341,11 @@
                             newRowCom["Serial"] = "";
                         }
                         dtSaleCom.Rows.Add(newRowCom);
+
+                        // returnedQty is 0 the first time a bill row is used.
+                        decimal returnedQty;
+                        filledQty.TryGetValue(rows[0], out returnedQty);
+                        filledQty[rows[0]] = returnedQty + newRowCom["Qty"].ToDecimalIfNull(0);
                     }
                 }
              
@@ -343,6 +355,9 @@
 
                 // Loads active, checked templates for the combination products collected earlier.
                 DataTable dtCombinationProductDetail = GetCombinationProduct(db, ptypeIDList);
+
+                // Complete sets not yet given to a combination row, per combination product.
+                var leftSets = new Dictionary<string, decimal>();
 
                 // Each combination row is checked against the components built for it.
                 foreach (DataRow rowNew in dtSaleNew.Select())
@@ -361,30 +376,23 @@
                         {
                             throw new WMSException(-2, $"未找到商品[{rowNew["PFullName"]}]对应的组合品模版");
                         }
-                        // minQty starts at the bill's combination quantity and can only decrease.
-                        decimal minQty = rowNew["Qty"].ToDecimalIfNull(0);
-                        //所有要货子商品求出可要货数
-                        foreach (DataRow dr in drs)
+                        // The sets are counted once per combination product, against the quantity
+                        // of all its rows. This happens at its first row, before any of those rows
+                        // is rewritten below.
+                        string comPtypeId = rowNew["Ptypeid"].ToString();
+                        if (!leftSets.ContainsKey(comPtypeId))
                         {
-                            // Each component must appear in its combination's template.
-                            drParent = dtCombinationProductDetail.Select($"CombinationProductPtypeId='{rowNew["Ptypeid"]}' and Ptypeid='{dr["Ptypeid"]}'").FirstOrDefault();
-                            if (drParent == null || drParent["CombinationProductID"].ToString().IsNullOrEmpty())
-                            {
-                                throw new WMSException(-2, $"商品[{rowNew["PFullName"]}]的组合品模版信息错误");
-                            }
-                            // A component matches when its quantity equals the template quantity
-                            // times the combination quantity. Otherwise the complete sets it
-                            // covers are counted, truncated. For example, combination 5, template
-                            // 2 and component 7 gives 7/2 = 3.5, so 3, and minQty becomes 3. A
-                            // template quantity of 0 throws a divide-by-zero, which the outer
-                            // catch turns into a WMSException.
-                            if (dr["Qty"].ToDecimalIfNull(0) != drParent["Qty"].ToDecimalIfNull(0) * rowNew["Qty"].ToDecimalIfNull(0))
-                            {
-                                int qty = (int)(dr["Qty"].ToDecimalIfNull(0) / drParent["Qty"].ToDecimalIfNull(0));//数量是否在同一个数量
-                                minQty = qty < minQty ? qty : minQty;
-                                isCheckBatch = false;
-                            }
+                            decimal comQty = dtSaleNew.Select($"Ptypeid='{comPtypeId}'").Sum(r => r["Qty"].ToDecimalIfNull(0));
+                            DataRow[] billRows = dtSale.Select($"combinationptypeid='{comPtypeId}'");
+                            bool isMatch;
+                            leftSets[comPtypeId] = GetCompleteSetQty(rowNew, comQty, billRows, drs, dtCombinationProductDetail, out isMatch);
+                            isCheckBatch = isCheckBatch && isMatch;
                         }
+                        // Each row takes what it needs from the remaining sets, in bill order, so
+                        // minQty never exceeds the bill's combination quantity. For example, rows
+                        // of 5 and 3 with 6 complete sets become 5 and 1.
+                        decimal minQty = Math.Min(rowNew["Qty"].ToDecimalIfNull(0), leftSets[comPtypeId]);
+                        leftSets[comPtypeId] -= minQty;
 
                         // The bill quantity is compared as an integer against minQty. Only a
                         // change rebuilds the combination row's amounts.
@@ -469,6 +477,73 @@
             }
 
             return returnDATA;
+        }
+
+        /// <summary>
+        /// 匹配到多行单据明细时，回传数量未满的行排在前面
+        /// </summary>
+        /// <param name="rows">匹配到的单据明细</param>
+        /// <param name="filledQty">各明细行已回传数量</param>
+        /// <returns></returns>
+        private DataRow[] SortUnfilledFirst(DataRow[] rows, Dictionary<DataRow, decimal> filledQty)
+        {
+            // OrderBy is stable, so the matched order is kept among the short rows and among the
+            // full ones. When every row is full, the first match stays in front.
+            return rows.OrderBy(r => filledQty.ContainsKey(r) && filledQty[r] >= r["Qty"].ToDecimalIfNull(0) ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// 按组合品模版计算回传子商品可组成的完整套数
+        /// </summary>
+        /// <param name="rowNew">组合品行</param>
+        /// <param name="comQty">该组合品在单据中的总数量</param>
+        /// <param name="billRows">单据中该组合品的子商品</param>
+        /// <param name="comRows">回传的该组合品的子商品</param>
+        /// <param name="dtTemplate">组合品模版</param>
+        /// <param name="isMatch">回传数量是否与单据一致</param>
+        /// <returns>完整套数，不超过comQty</returns>
+        private decimal GetCompleteSetQty(DataRow rowNew, decimal comQty, DataRow[] billRows, DataRow[] comRows,
+            DataTable dtTemplate, out bool isMatch)
+        {
+            isMatch = true;
+            decimal setQty = comQty;
+            foreach (string ptypeId in billRows.Select(r => r["Ptypeid"].ToString()).Distinct())
+            {
+                // A component on the bill that did not come back leaves no complete set.
+                DataRow[] backRows = comRows.Where(r => r["Ptypeid"].ToString() == ptypeId).ToArray();
+                if (backRows.Length == 0)
+                {
+                    isMatch = false;
+                    setQty = 0;
+                    continue;
+                }
+
+                // Each returned component must appear in its combination's template.
+                DataRow[] templateRows = dtTemplate.Select($"CombinationProductPtypeId='{rowNew["Ptypeid"]}' and Ptypeid='{ptypeId}'");
+                if (templateRows.Length == 0 || templateRows[0]["CombinationProductID"].ToString().IsNullOrEmpty())
+                {
+                    throw new WMSException(-2, $"商品[{rowNew["PFullName"]}]的组合品模版信息错误");
+                }
+
+                // A template may list one product on several lines; only lines of the same template
+                // are added up.
+                string templateId = templateRows[0]["CombinationProductID"].ToString();
+                decimal templateQty = templateRows.Where(r => r["CombinationProductID"].ToString() == templateId)
+                    .Sum(r => r["Qty"].ToDecimalIfNull(0));
+                decimal backQty = backRows.Sum(r => r["Qty"].ToDecimalIfNull(0));
+
+                // On a mismatch the complete sets are counted, truncated. For example, combination
+                // 5, template 2 and batches of 4 and 3 give 7/2 = 3.5, so 3. A template quantity
+                // of 0 throws a divide-by-zero, which the caller turns into a WMSException.
+                if (backQty != templateQty * comQty)
+                {
+                    int qty = (int)(backQty / templateQty);
+                    setQty = qty < setQty ? qty : setQty;
+                    isMatch = false;
+                }
+            }
+
+            return setQty;
         }
 
         /// <summary>
